Before any ink-low level is written, the dye and pigment low values read 0, exactly as they do after a level that decodes to 0 is set. Let callers of the J4000 settings tell the two apart, so an unknown threshold isn't presented as a real one.

The dye and pigment low values are kept by this class and never read from the printer. Each holds the decoded form of the last successful write and stays 0 until there is one. The number alone therefore carries two meanings: nobody has set a threshold through this object, or the threshold was set to something that decodes to 0. A settings screen that prints the value probably shows 0 in both cases, and in the first that is a guess about what the printer holds.

The moment the value becomes known is already precise: the assignment inside the success branch of each setter. Recording a boolean there, next to the decoded value, is the smallest honest answer. Making the two values nullable would say the same thing, but callers reach them as IInkLowValues through LowInkSettings and expect plain numbers, so the type has to stay. A sentinel such as -1 would change what existing readers get. I therefore add HasDyeLowValue and HasPigmentLowValue beside the values. They live on the class, not on the interface, because widening the interface would probably affect other implementers; code holding only the interface type does not gain them yet.

Take a fresh object. Today DyeLowValue is 0, and after a successful SetDyeLowValue whose Decoded is 0 it is still 0, with nothing to separate the two states. With the new property the first state gives 0 and false, the second 0 and true. If a write with Decoded 500 succeeds and a later one reports false, the value stays 500 and the property stays true, which is right because the last accepted level is still the one held. If the very first send reports false, or waiting on its Result throws, the property remains false.

Dye and pigment are tracked separately, since one can be written without the other. The opening comment claims the ink-low values and test results are the only things stored here, so it has to mention the new state. A test should pin down the fresh object, a successful write decoding to 0, a failed first write, a failure after a success, and that writing dye leaves the pigment property false.

@@ -2,8 +2,8 @@
  * Exposes J4000 printer settings and production-test results as module properties. Each value is
  * read from the status returned by the cached-state base class's GetStatus. Each write is an LX910
  * byte command sent through Printer.SafeSendByteCommandAsync, which blocks on the task's Result
- * and returns its boolean. The ink-low values and the test-result properties are the only values
- * the class stores itself.
+ * and returns its boolean. The ink-low values, the flags telling whether they have been written,
+ * and the test-result properties are the only values the class stores itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -129,6 +129,18 @@
         /// </summary>
         public long PigmentLowValue { get; private set; }
 
+        /// <summary>
+        /// True once SetDyeLowValue has succeeded on this object. While false, a DyeLowValue of 0
+        /// means the printer's level is unknown, not that it is 0.
+        /// </summary>
+        public bool HasDyeLowValue { get; private set; }
+
+        /// <summary>
+        /// True once SetPigmentLowValue has succeeded on this object. While false, a
+        /// PigmentLowValue of 0 means the printer's level is unknown, not that it is 0.
+        /// </summary>
+        public bool HasPigmentLowValue { get; private set; }
+
         public bool SetDyeLowValue(InkLowValue dyeLowValue)
         {
             // The encoded form is sent, but the decoded form is stored, and only after the send
@@ -136,6 +148,7 @@
             if (Printer.SafeSendByteCommandAsync(new J4000ByteCommand(LX910ByteCommand.SP39_InkLowLevel0(dyeLowValue.Encoded))).Result)
             {
                 this.DyeLowValue = dyeLowValue.Decoded;
+                this.HasDyeLowValue = true;
                 return true;
             }
             return false;
@@ -146,6 +159,7 @@
             if (Printer.SafeSendByteCommandAsync(new J4000ByteCommand(LX910ByteCommand.SP41_InkLowLevel1(pigmentLowValue.Encoded))).Result)
             {
                 this.PigmentLowValue = pigmentLowValue.Decoded;
+                this.HasPigmentLowValue = true;
                 return true;
             }
             return false;
